During account setup, GetAuthenticatableSettings treats the first answer for a server type as final, even if that answer is a rejected login. One server refusing the credentials therefore hides another of the same type that accepted them, and a refused IMAP login hides a working POP3 one. The user sees an authentication failure although a usable account was found.

Each side, incoming and outgoing, should end up with a candidate that logged in whenever its batch has one, still preferring IMAP over POP3. A rejection should count only when nothing on that side succeeded. Later search steps should also stop logging in to servers for a side that already works.

The authentication phase tests a batch of candidates and receives a list of results. As the comment in GetAuthenticatableSettings says, results exist only for successes or authentication errors, so the list mixes working servers with servers that refused the login. Reducing that list to one incoming and one outgoing result is where the information gets lost.

GetConnectionResult does the reduction. It filters by ServerType and takes FirstOrDefault, so only list order matters and the outcome of the login is never looked at. The caller makes this worse for the incoming side, because it asks for POP3 only when the IMAP lookup returns null. A rejected IMAP result is not null, so a POP3 success in the same batch is never considered.

Take a batch with IMAP candidate A rejected, IMAP candidate B accepted and one SMTP candidate accepted, in that order. Today GetConnectionResult returns A for IMAP, HasAuthenticationErrors becomes true and the while loop does not run. Both sides count as found, so a success is set first, and then the authentication-error block replaces it with CreateFailed and its flag set to true. With selection by outcome, the incoming result is B, there is no authentication error on either side, and the method returns B and the SMTP candidate as a successful pair.

The second case crosses protocols: IMAP rejected, POP3 accepted, SMTP accepted. The present code keeps the IMAP rejection and reports a failure. The new selection looks at IMAP and POP3 together, finds the POP3 success and returns it. That is a deliberate change of result. A server that refuses IMAP for an account but allows POP3 is plausible, and a working POP3 account serves the user better than an error about credentials that are evidently valid.

I want one rule for both sides, so GetConnectionResult accepts several server types in order of preference. It lays out the matching results type by type, keeping list order within each type, returns the first one without an authentication error, and falls back to the first one overall. For the incoming side the order is therefore IMAP success, POP3 success, IMAP rejection, POP3 rejection. If everything succeeds or everything is rejected, the choice is the same as today.

I considered sorting the results before they reach GetConnectionResult and leaving its FirstOrDefault alone. That would fix two IMAP candidates but not the IMAP and POP3 case, since the caller would still stop at a non-null IMAP rejection. The preference between protocols and the preference between outcomes have to be decided in the same place, so selection is the right spot.

The first batch and the loop body also repeat the same work: build a union of three lists, test it, then fill the incoming and outgoing results. If I changed the selection rule in both copies, they could drift apart later. I move the work into a helper, TestMissingSides, which receives the pair collected so far and one set of candidates. Both the first batch and each later step call it.

The helper also fixes a waste in the loop. Today every step tests the full union, even when one side was settled earlier, and the results for the settled side are then thrown away. Suppose the first batch authenticates IMAP but yields nothing for SMTP, and the next step offers one IMAP, one POP3 and one SMTP candidate. The present loop logs in three times and uses only the SMTP result. The new code builds the batch from the missing side alone, so it logs in once and reaches the same outcome.

Skipping a settled side is safe because of the loop condition. The loop continues only while HasAuthenticationErrors is false, so a non-null result carried into a later step is always a success. A null check is therefore enough to decide whether a side is missing. The existing ConnectionFound check on a single result adds nothing here, since every result that exists carries its settings.

I keep the rule that a rejection ends the search once it is all that a side has. Continuing past it would send the user's password to more guessed servers, and a mistyped password would be refused over and over, which could lock the account. The narrower rule is enough: a rejection is ignored only when a candidate in the same batch has already logged in for that side. If SMTP is rejected and no SMTP candidate succeeds, the loop still stops and the result is still an authentication failure, even with a working incoming server.

Credentials stay as they are. Both existing calls pass mailCredentials.IncomingCredentials for the whole batch, SMTP included, and the helper receives that same value. Whether the outgoing side should ever use different credentials is a separate question, and I do not want to mix it into a change of selection. I also keep the candidates in Union form instead of adding them to a plain list, so duplicates within the batch are still dropped as they are now.

The error message needs some attention. It takes the incoming Error first and falls back to the outgoing one. When POP3 now wins over a rejected IMAP server and SMTP is rejected too, the incoming result is a success, so the message should come from the SMTP side. That works if a successful ConnectionTestResult carries a null Error, which is probably so but still has to be checked. The same dependency already exists today for an accepted IMAP server with a rejected SMTP one, so I leave the expression alone.

Cancellation keeps its present shape. The check after the loop still reports a cancelled result when the token is set, and a pair with a missing side simply stays incomplete. Several comments do need to follow the new behaviour: the file header, the one above the loop that says any authentication error ends it, the IMAP and SMTP example, and the summary of the pair class. Each of them should say that a rejection stands only where no login succeeded.

Tests should pin down the selection with a fake connection tester and a fake iterator. The first two cases above should return success with B and with the POP3 candidate respectively. Two rejected IMAP candidates should still give a failure with the authentication flag set and the first rejection's message. An accepted IMAP candidate with only rejected SMTP candidates should still fail without advancing the iterator. Finally, when IMAP is settled in the first batch, the tester should receive only SMTP candidates from the next step.

@@ -3,8 +3,10 @@
  * GetConnectableSettingsAsync walks a fresh settings iterator and merges each step's candidates
  * into allConnectableSettings until there is both an incoming candidate (IMAP, else POP3) and an
  * SMTP candidate. GetAuthenticatableSettings then tests every accumulated candidate with the
- * user's credentials, concurrently per server type. If that yields neither a full pair nor an
- * authentication error, it keeps advancing the same iterator from where the first phase stopped.
+ * user's credentials, concurrently per server type. Each side is settled on a candidate that
+ * logged in, and a rejected login counts only when no candidate for that side succeeded. If that
+ * yields neither a full pair nor an authentication error, it keeps advancing the same iterator
+ * from where the first phase stopped and tests only the candidates for the missing side.
  * If the second phase runs first, it starts from empty accumulated settings and the iterator
  * created in the constructor.
  */
@@ -152,6 +154,47 @@
             return results;
         }
 
+        /// <summary>
+        /// Tests one batch of candidates for the sides of the pair that have no result yet and
+        /// stores the selected results in the pair. A side that already has a result is neither
+        /// tested again nor changed.
+        /// </summary>
+        private async Task TestMissingSides(
+            AuthenticationIterationResultPair authenticationResult,
+            CurrentIteratorSettings candidates,
+            MailCredentials mailCredentials,
+            IEnumerable<string> ignoredCertificates,
+            CancellationToken cancellationToken)
+        {
+            var incomingMissing = authenticationResult.IncomingResult == null;
+            var outgoingMissing = authenticationResult.OutgoingResult == null;
+
+            var connections = Enumerable.Empty<MailConnectionSettings>();
+            if (incomingMissing)
+            {
+                connections = connections.Union(candidates.ImapSettings).Union(candidates.Pop3Settings);
+            }
+            if (outgoingMissing)
+            {
+                connections = connections.Union(candidates.SmtpSettings);
+            }
+
+            var authenticatableConnections = await FindAuthenticatableConnection(
+                connections,
+                mailCredentials,
+                ignoredCertificates,
+                cancellationToken);
+
+            if (incomingMissing)
+            {
+                authenticationResult.IncomingResult = GetConnectionResult(authenticatableConnections, ServerType.IMAP, ServerType.POP3);
+            }
+            if (outgoingMissing)
+            {
+                authenticationResult.OutgoingResult = GetConnectionResult(authenticatableConnections, ServerType.SMTP);
+            }
+        }
+
         public async Task<AccountWizardMailConfiguration> GetAuthenticatableSettings(MailCredentialsPair mailCredentials, IEnumerable<string> ignoredCertificates, CancellationToken cancellationToken)
         {
             var result = new AccountWizardMailConfiguration
@@ -159,59 +202,34 @@
                 ConnectionResult = ConnectionTestResult.CreateFailed("", null, false)
             };
 
-            var tempIteratorSettings = allConnectableSettings;
             var authenticationResult = new AuthenticationIterationResultPair();
 
-            if (tempIteratorSettings != null)
+            if (allConnectableSettings != null)
             {
                 // The accumulated IMAP, POP3 and SMTP candidates are tested together in one batch,
                 // and the incoming credentials are passed for every server type in it.
-                var authenticatableConnections = await FindAuthenticatableConnection(
-                    tempIteratorSettings.ImapSettings.Union(tempIteratorSettings.Pop3Settings).Union(tempIteratorSettings.SmtpSettings),
+                await TestMissingSides(
+                    authenticationResult,
+                    allConnectableSettings,
                     mailCredentials.IncomingCredentials,
                     ignoredCertificates,
                     cancellationToken);
-
-                // An IMAP result is preferred; POP3 is considered only when no IMAP candidate
-                // produced a result.
-                authenticationResult.IncomingResult = GetConnectionResult(authenticatableConnections, ServerType.IMAP);
-                if (authenticationResult.IncomingResult == null)
-                {
-                    authenticationResult.IncomingResult = GetConnectionResult(authenticatableConnections, ServerType.POP3);
-                }
-                authenticationResult.OutgoingResult = GetConnectionResult(authenticatableConnections, ServerType.SMTP);
-            }
-
-            // Further candidates are pulled only while there is no complete pair and no
-            // authentication error has been seen. An authentication error on either side ends the
-            // loop immediately.
+            }
+
+            // Further candidates are pulled only while there is no complete pair and neither side
+            // has settled on an authentication error. A side does so only when its batch contained
+            // a rejected login and no successful one, and that ends the loop immediately.
             while (!authenticationResult.ConnectionFound && !authenticationResult.HasAuthenticationErrors
                 && await mailConnectionSettingsIterator.TryGetNextConnectionSettingsAsync(cancellationToken))
             {
-                tempIteratorSettings = mailConnectionSettingsIterator.Current;
-
-                var nextIterationResult = await FindAuthenticatableConnection(
-                    tempIteratorSettings.ImapSettings.Union(tempIteratorSettings.Pop3Settings).Union(tempIteratorSettings.SmtpSettings),
+                // The loop condition rules out authentication errors, so a side that already has
+                // a result here holds a successful login and needs no further tests.
+                await TestMissingSides(
+                    authenticationResult,
+                    mailConnectionSettingsIterator.Current,
                     mailCredentials.IncomingCredentials,
                     ignoredCertificates,
                     cancellationToken);
-
-                // A side that already has a result keeps it, and only a missing side is filled
-                // from the new batch. Results exist only for successes or authentication errors,
-                // so a side holding an authentication-error result also counts as found.
-                if (authenticationResult.IncomingResult == null || !authenticationResult.IncomingResult.ConnectionFound)
-                {
-                    authenticationResult.IncomingResult = GetConnectionResult(nextIterationResult, ServerType.IMAP);
-                    if (authenticationResult.IncomingResult == null)
-                    {
-                        authenticationResult.IncomingResult = GetConnectionResult(nextIterationResult, ServerType.POP3);
-                    }
-                }
-
-                if (authenticationResult.OutgoingResult == null || !authenticationResult.OutgoingResult.ConnectionFound)
-                {
-                    authenticationResult.OutgoingResult = GetConnectionResult(nextIterationResult, ServerType.SMTP);
-                }
             }
 
             // Cancellation takes priority over success. The authentication-error check below runs
@@ -227,7 +245,7 @@
                 result.ConnectionResult = ConnectionTestResult.CreateSuccessful();
             }
 
-            // Example: IMAP authenticated but SMTP reported an authentication error.
+            // Example: IMAP authenticated, but SMTP produced only authentication errors.
             // ConnectionFound is true, so success is set above, and then this block replaces it
             // with a failure flagged as an authentication error. The message is the incoming error
             // if non-null, else the outgoing error, else empty.
@@ -243,16 +261,23 @@
         }
 
         /// <summary>
-        /// Returns the first result of the given server type in list order, or null when none
-        /// matches.
+        /// Selects one result among the given server types, which are passed in order of
+        /// preference. A successful login of any of these types wins over an authentication error,
+        /// so an error is returned only when none of them succeeded. Within the same outcome, the
+        /// order of the server types decides first and list order second. Returns null when no
+        /// result matches.
         /// </summary>
         private AuthenticationIterationResult GetConnectionResult(
             IReadOnlyList<AuthenticationIterationResult> authenticatableConnections,
-            ServerType serverType)
-        {
-            return authenticatableConnections
-                .Where(x => x.ConnectionSettings.ServerSettings.ServerType == serverType)
-                .FirstOrDefault();
+            params ServerType[] serverTypes)
+        {
+            var resultsByPreference = serverTypes
+                .SelectMany(serverType => authenticatableConnections
+                    .Where(x => x.ConnectionSettings.ServerSettings.ServerType == serverType))
+                .ToList();
+
+            return resultsByPreference.FirstOrDefault(x => !x.HasAuthenticationErrors)
+                ?? resultsByPreference.FirstOrDefault();
         }
 
         public MailConnectionSettings DefaultIncomingSettings => mailConnectionSettingsIterator.DefaultIncomingSettings;
@@ -272,7 +297,8 @@
 
         /// <summary>
         /// A pair counts as found only when both sides have a result, and an authentication error
-        /// on either side marks the whole pair.
+        /// on either side marks the whole pair. A side holds an authentication error only when no
+        /// candidate tested for it in the same batch logged in.
         /// </summary>
         private class AuthenticationIterationResultPair
         {
